Shakes that overlap spoil each other. A shake that begins while another is running takes the displaced position as its origin, so the camera can stay off-centre for good, and retuning for the new shake changes the fade, strength and speed of the old one. We want overlapping shakes to add together, each perlin shake to keep the duration, magnitude and speed it began with, and the transform to finish exactly where it rested. A shake stopped halfway must not skew later ones, and reassigning transformToShake mid-shake should send the old transform home and continue around the new one's position.

Both CrazyShake and PerlinShake read transformToShake.localPosition into originalPos when they begin, write originalPos plus an offset every frame, and write originalPos back at the end. For one shake on its own that is right. The comment in CrazyShake already admits the weak point: a shake started during another records the displaced position as its origin.

Take a transform resting at local X 0. A first shake has it at 0.2 when a second one begins, so the second one's originalPos.x is 0.2. The first finishes and writes 0, the second keeps writing around 0.2, and when it ends it writes 0.2. The camera is now 0.2 off and nothing in these coroutines brings it back. Worse, the next shake treats 0.2 as home, so the error can build up over a session.

There is a second fault while both are running. Each coroutine assigns the whole position, so whichever runs later in the frame wins and the other contributes nothing visible. Two impacts in quick succession therefore don't feel stronger than one; the motion just changes character.

The third fault is in the tuning. PerlinShake reads the duration, magnitude and speed fields on every frame. I know of a screen shake effect that calls SetDuration, SetMagnitude and SetSpeed, yields on PerlinShake and then calls ResetToOriginals. If two such effects overlap, the second retunes the first halfway through, and whichever finishes first resets the values under the other.

Numbers make that plain. A shake of 2 seconds is 1 second in when another caller sets duration to 0.5. Today percentComplete becomes 1 / 0.5 = 2, the clamp gives 1, and the damper drops to 0, so the first shake goes dead at once. Dividing by the shake's own _duration gives 1 / 2 = 0.5, and the damper is still 1, which is what that shake was meant to have at its midpoint.

The simplest alternative is to stop the running shake whenever a new one starts. I reject it because PerlinShake is public and the effect runs it through its own StartCoroutine, so this component doesn't own that coroutine and can't stop it by that route. It would also let a faint tremor cut off a heavy one.

Another option is for each shake to add only the difference between its new and previous offset to the current position. That needs very little state, but rounding creeps in, and a lone shake would no longer hold the transform to a fixed origin as it does now. I prefer one shared rest position plus a list of running shakes, with the position rebuilt from rest and the sum of offsets each time. When the list is empty the sum is zero and the transform lands on the rest value itself.

So each coroutine owns a RunningShake and hands its X and Z offset to MoveShake every step. The first shake to join captures the rest position and later ones leave it alone. In the earlier example, the second shake starts with rest X still at 0, the two offsets add while both run, and when the last one ends X is 0 again. Y gets a zero offset, so it stays at its rest value as before.

Shared state brings a risk the old code doesn't have: a coroutine stopped partway, for instance because the object running it is deactivated, never reaches EndShake. Its entry would hold a frozen offset forever and the rest position would never be captured afresh. Since these loops yield null, a live shake steps once per frame, so I record Time.frameCount and drop any entry that has missed a whole frame. The margin of one frame matters, because a shake that steps later in the frame order still carries the previous frame's number when an earlier one checks.

A stopped shake with nothing else running leaves the transform displaced until another shake comes along, as it does now. The improvement is in what follows. If the transform is still where the shakes last put it, the old rest position stands and the next shake ends there. If something has moved it since, the current position is taken as the new rest, because snapping back to a stale location would be worse than the original fault.

transformToShake is a public field, so it can be reassigned at any moment. Today that makes a running shake write the first transform's origin onto the second. With a shared rest position the same mix-up could also catch a shake begun after the reassignment, so I remember which transform is being moved. On the next step after a change, the old transform goes back to its rest position and the rest is captured from the new one.

Some visible behaviour does shift. Overlapping offsets add, so two shakes can push further than either alone. Changing magnitude or speed during a perlin shake no longer affects that shake, only later ones. A caller that passes a _duration different from the duration field now gets a fade over the length it passed. The effect passes the same value to SetDuration and PerlinShake, so that call keeps its timing, and a lone shake with untouched tuning moves as it did.

A duration of zero still does nothing: the loop body never runs, the shake never joins the list, and EndShake finds nothing to remove and returns before touching the transform. That also means the division by _duration is only reached when _duration is greater than elapsed, which starts at zero, so it can't divide by zero. I keep the signature of PerlinShake as it is, and the header comment needs to say that the setters apply to shakes started afterwards.

A play mode test should start two overlapping shakes of different lengths and check that the local position returns to its starting value in both finishing orders. Another should retune the fields mid-shake with a fixed random seed and compare the motion with an undisturbed run. Two more are worth having: stop a coroutine halfway, run a fresh shake and expect the original rest position; and reassign transformToShake during a shake, expecting both transforms to finish at their own starting places.

@@ -1,8 +1,10 @@
 /*
  * Shakes a transform by offsetting its local X and Z for a set time, leaving Y unchanged, then
  * puts it back where it started. CrazyShake jumps to a fresh random point each frame, while
- * PerlinShake follows smooth noise that fades out. The setters change the tuning values, and
- * ResetToOriginals restores the ones cached in Start.
+ * PerlinShake follows smooth noise that fades out. Shakes may overlap: their offsets add up around
+ * one shared rest position, and the transform returns there when the last of them ends. The setters
+ * change the tuning values for shakes started afterwards, and ResetToOriginals restores the ones
+ * cached in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     float startMagnitude;
     float StartSpeed;
 
+    // What one running shake adds to the rest position, and the frame in which it last did so.
+    class RunningShake
+    {
+        public Vector3 offset;
+        public int lastFrame;
+    }
+
+    readonly List<RunningShake> runningShakes = new List<RunningShake>();
+
+    // The transform being moved, where it belongs, and where the shakes last put it.
+    Transform shakenTransform;
+    Vector3 restPosition;
+    Vector3 shakenPosition;
+
 
     void Start()
     {
@@ -40,9 +56,7 @@
     {
         float elapsed = 0.0f;
 
-        // Captured when the shake begins, so a shake started while another is running records the
-        // already offset position as its origin.
-        Vector3 originalPos = transformToShake.localPosition;
+        RunningShake shake = new RunningShake();
 
         while (elapsed < _duration)
         {
@@ -53,12 +67,87 @@
             // y moves local Z.
             Vector2 shakePos = Random.insideUnitCircle * _radius;
 
-            transformToShake.localPosition = new Vector3(originalPos.x + shakePos.x, originalPos.y,
-                originalPos.z + shakePos.y);
+            MoveShake(shake, shakePos.x, shakePos.y);
             yield return null;
         }
 
-        transformToShake.localPosition = originalPos;
+        EndShake(shake);
+    }
+
+    // Gives one shake its new offset. A shake joins the running ones on its first step.
+    void MoveShake(RunningShake shake, float x, float z)
+    {
+        shake.offset = new Vector3(x, 0.0f, z);
+        shake.lastFrame = Time.frameCount;
+
+        DropStoppedShakes();
+
+        if (runningShakes.Count == 0 || transformToShake != shakenTransform)
+        {
+            CaptureRestPosition();
+        }
+
+        if (!runningShakes.Contains(shake))
+        {
+            runningShakes.Add(shake);
+        }
+
+        PlaceTransform();
+    }
+
+    void EndShake(RunningShake shake)
+    {
+        // A shake without any duration never joined, so it has nothing to take back.
+        if (!runningShakes.Remove(shake))
+        {
+            return;
+        }
+
+        DropStoppedShakes();
+        PlaceTransform();
+    }
+
+    // A live shake steps every frame. One that missed a whole frame had its coroutine stopped
+    // before it could end, so its offset must not linger.
+    void DropStoppedShakes()
+    {
+        for (int i = runningShakes.Count - 1; i >= 0; i--)
+        {
+            if (runningShakes[i].lastFrame < Time.frameCount - 1)
+            {
+                runningShakes.RemoveAt(i);
+            }
+        }
+    }
+
+    void CaptureRestPosition()
+    {
+        bool sameTransform = transformToShake == shakenTransform;
+
+        // transformToShake was reassigned during a shake, so the previous one goes home first.
+        if (!sameTransform && runningShakes.Count > 0 && shakenTransform != null)
+        {
+            shakenTransform.localPosition = restPosition;
+        }
+
+        // A transform still standing where a stopped shake left it keeps its old rest position.
+        if (!sameTransform || transformToShake.localPosition != shakenPosition)
+        {
+            restPosition = transformToShake.localPosition;
+        }
+
+        shakenTransform = transformToShake;
+    }
+
+    void PlaceTransform()
+    {
+        shakenPosition = restPosition;
+        foreach (RunningShake shake in runningShakes)
+        {
+            shakenPosition += shake.offset;
+        }
+
+        shakenTransform.localPosition = shakenPosition;
     }
 
     public void StartPerlinShake()
@@ -86,7 +175,10 @@
 
 
         float elapsed = 0.0f;
-        Vector3 originalPos = transformToShake.localPosition;
+        RunningShake shake = new RunningShake();
+        // Copied at the start, so retuning for a later shake does not alter this one.
+        float ownMagnitude = magnitude;
+        float ownSpeed = speed;
         // A random offset into the noise, so each shake samples a different stretch.
         float randomStart = Random.Range(-1000.0f, 1000.0f);
 
@@ -96,31 +188,30 @@
 
             elapsed += Time.deltaTime;
 
-            // Divides by the duration field, which matches _duration when the shake is started
-            // through StartPerlinShake. At 0.25 through the damper is 1, at 0.75 it is 0.5, and at
-            // the end it is 0.
-            float percentComplete = elapsed / duration;
+            // Divides by this shake's own duration. At 0.25 through the damper is 1, at 0.75 it is
+            // 0.5, and at the end it is 0.
+            float percentComplete = elapsed / _duration;
 
             // We want to reduce the shake from full power to 0 starting half way through
             float damper = 1.0f - Mathf.Clamp(2.0f * percentComplete - 1.0f, 0.0f, 1.0f);
 
             // Calculate the noise parameter starting randomly and going as fast as speed allows
-            float alpha = randomStart + speed * percentComplete;
+            float alpha = randomStart + ownSpeed * percentComplete;
 
             // map noise to [-1, 1]
             float x = Mathf.PerlinNoise(alpha, 0.0f) * 2.0f - 1.0f;
             // Sampling along separate axes gives X and Z two independent curves.
             float y = Mathf.PerlinNoise(0.0f, alpha) * 2.0f - 1.0f;
 
-            x *= magnitude * damper;
-            y *= magnitude * damper;
-
-            transformToShake.localPosition = new Vector3(originalPos.x + x, originalPos.y, originalPos.z + y);
+            x *= ownMagnitude * damper;
+            y *= ownMagnitude * damper;
+
+            MoveShake(shake, x, y);
 
             yield return null;
         }
 
-        transformToShake.localPosition = originalPos;
+        EndShake(shake);
 
     }
 
